When several assembly references of a script are missing because their common folder has moved, and the repair search cannot find them, the user is asked to locate each one separately, even after pointing at the new folder for the first. Within one repair, a location the user picks should also serve the remaining missing references that came from the same old folder: if the file sits directly in the picked folder, use it without asking again, in preference to a copy the search might find elsewhere. References from other folders should be repaired as they are today.

FixBrokenReferences walks the References list, skips every entry whose file exists, and hands each missing one to FixReference together with seedFolders. That list is built once, on the first missing entry, and then reused for the rest of the loop. FixReference falls back to a modal dialog, and when the user accepts a path it puts the folder into m_map and returns the new path. The remembered folder is meant for the next repair. Nothing refreshes seedFolders inside the current one, so an answer given for the first entry does not reach the second.

Take References holding C:\old\libs\A.dll and C:\old\libs\B.dll, both now in D:\new\libs, with no seed that leads there. Under the present lines the first entry ends in the dialog, the user picks D:\new\libs\A.dll, and m_map receives D:\NEW\LIBS. The second entry is then searched with the same seedFolders as before, fails the same way, and opens the dialog again. With ten references from that folder the user answers ten times, although the first answer already said where everything went.

The smallest remedy would be to rebuild the seed list for every entry, or to push the picked folder onto its front. I decide against both. A seed is searched downward and then up to three parent levels, so making D:\new\libs a seed in mid-repair could send a failing lookup across much of the D: drive. It would also affect references that never lived beside the one the user located, and the search probably settles for any file of the same name, so a wrong match becomes easier.

What the user really tells us is narrower: files from this old folder are now in that new folder. FixReference already computes the old folder of the reference in its local variable folder, so the pair is available at the moment of the pick. I record it in a dictionary that belongs to a single FixBrokenReferences call and check it before any searching. The check is a plain File.Exists on the picked folder combined with the file name, with no walk up or down.

With that in place, the first entry of the example behaves as before, because the dictionary is still empty. The pick stores C:\old\libs with D:\new\libs. For the second entry the lookup finds C:\old\libs, builds D:\new\libs\B.dll, sees that it exists and assigns it, without search or dialog. If the list also holds C:\other\C.dll, its folder has no record, so it goes to FixReference with the same seeds as today.

A moved folder can also be split. If C:\old\libs\C.dll is not in D:\new\libs, the lookup returns null, the normal search runs, and the user may point at E:\misc. Keeping only the latest answer would lose D:\new\libs for a fourth reference, so each old folder keeps a list of picks, tried in the order they were made. Keys compare without regard to case, in keeping with the upper-casing already applied to folders in m_map. A reference with no folder part says nothing about where its neighbours were, so it is neither recorded nor looked up. Should a path be malformed enough to throw, the existing catch in the loop still leaves that entry unchanged.

One result does change for callers: a reference from the same old folder now takes the copy in the picked folder even where the seed search would have found one elsewhere. I think this is right, since an explicit answer is better evidence than a name match. The signature of FixBrokenReferences stays as it is, and the components that call Read on a ScriptSource need no change.

Tests should pin down the lookup with real temporary files: a sibling present in the picked folder is returned, an absent one gives null, a reference from another old folder gives null, and with two picks the second is reached when the first lacks the file. The dialog makes the whole path awkward to automate, so the two-reference case above is worth checking by hand, including that cancelling records nothing and the next entry still asks.

@@ -3,7 +3,8 @@
  * list of assembly reference paths. Write and Read store these in a Grasshopper archive. Read also
  * normalizes newlines and, when references were saved, repairs paths whose files no longer exist.
  * Repair searches seed folders downward, then up to three parent levels, and finally asks the user
- * in a modal BrokenReferenceForm. Folders where a reference is found go into a static list shared
+ * in a modal BrokenReferenceForm. A folder picked there is tried first for later missing references
+ * from the same old folder. Folders where a reference is found go into a static list shared
  * by all instances and searched first next time. CompareTo gives an ordinal ordering, and
  * WriteHashData writes the same fields to a binary stream.
  */
@@ -272,11 +273,14 @@
         /// <summary>
         /// Only entries whose file is missing are changed. Seed folders are collected lazily on the
         /// first missing entry, so nothing is scanned when every file exists. An exception for one
-        /// entry leaves it unchanged, and the loop moves on.
+        /// entry leaves it unchanged, and the loop moves on. A folder the user picks for one entry
+        /// is tried first for the later missing entries that came from the same old folder.
         /// </summary>
         public void FixBrokenReferences(IEnumerable<string> seeds)
         {
             List<string> seedFolders = null;
+            // Old folder to the folders picked for its files; kept for this repair only.
+            var pickedFolders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < References.Count; i++)
             {
@@ -284,10 +288,17 @@
 
                 try
                 {
+					var picked = FindInPickedFolders(References[i], pickedFolders);
+					if (picked != null)
+					{
+						References[i] = picked;
+						continue;
+					}
+
 					if (seedFolders == null)
 						seedFolders = CollectSeedFolders(seeds);
 
-					References[i] = FixReference(References[i], seedFolders);
+					References[i] = FixReference(References[i], seedFolders, pickedFolders);
 				}
 				catch
 				{
@@ -304,7 +315,10 @@
 		/// <param name="seeds">
 		/// List of folders on disk to search
 		/// </param>
-		private string FixReference(string @ref, IEnumerable<string> seeds)
+		/// <param name="pickedFolders">
+		/// Receives the folder of a path the user picks, under the old folder of the reference
+		/// </param>
+		private string FixReference(string @ref, IEnumerable<string> seeds, Dictionary<string, List<string>> pickedFolders)
         {
             var folder = Path.GetDirectoryName(@ref);
             var file = Path.GetFileName(@ref);
@@ -346,11 +360,42 @@
 				if (!m_map.Contains(fixFldr))
 					m_map.Add(fixFldr);
 
+				if (!string.IsNullOrEmpty(folder))
+				{
+					if (!pickedFolders.TryGetValue(folder, out var targets))
+					{
+						targets = new List<string>();
+						pickedFolders.Add(folder, targets);
+					}
+					targets.Add(Path.GetDirectoryName(nref));
+				}
+
 				return nref;
             }
 
             //This is the name of last resort.
             return @ref;
+        }
+
+        /// <summary>
+        /// Checks the folders picked for other references from the same old folder, in the order
+        /// they were picked. Only the folders themselves are checked, not their parents or
+        /// subfolders. Returns null when none of them holds the file.
+        /// </summary>
+        private static string FindInPickedFolders(string @ref, Dictionary<string, List<string>> pickedFolders)
+        {
+            var folder = Path.GetDirectoryName(@ref);
+            if (string.IsNullOrEmpty(folder) || !pickedFolders.TryGetValue(folder, out var targets))
+                return null;
+
+            foreach (var target in targets)
+            {
+                var candidate = Path.Combine(target, Path.GetFileName(@ref));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
